The rules for choosing a logger's tag and for deciding whether a message gets formatted are each packed into one dense conditional expression that is hard to read and easy to break. Each case should read on its own, with every tag, text and exception unchanged.

Choosing a tag in Logger(object) involves three cases, and all three sit in one return: a conditional operator whose else branch is an as cast followed by a null-coalescing fallback. To read it I have to recall that ?? binds tighter than ?:, and that the cast yields null for anything that isn't a string. The comment above has to retell the whole expression. The call to Log.Write has a similar problem: the choice between raw and formatted text is buried in the third argument, with the string.Format call trailing at the end of a long line.

I prefer plain early returns for the tag and a small if before the write. Extra parentheses or line breaks would keep the nesting, and a helper method would only move the expression elsewhere. With separate branches, each tag rule can carry its own short comment. I keep the as cast with a null check instead of a type pattern, because I have not confirmed which language version the project builds with.

The results have to stay identical. A null object gives the tag "null" today and still does through the first return. An object variable holding "Billing" gives "Billing" both ways, and an empty string is still used as the tag, since only a null cast result falls through. A List<int> gives "List`1" before and after. DisposableObject passes itself to Log.Logger, so it keeps its runtime type's short name.

For messages, "50% {done}" without args goes out literally in both forms, because the inverted condition formats only when args is non-null and has at least one element. "Took {0}" with 1.5 gives "Took 1.5" in either form, whatever the current culture. A bad format string with args still throws FormatException before Log.Write is reached. Tests should pin down the three tag cases, literal braces for both null and empty args, and invariant formatting.

@@ -30,9 +30,17 @@
 
         public static ILogger Logger(object obj)
         {
-            // A null gives the tag "null", and a string is used as the tag itself. Anything else
-            // gives its type's short name.
-            return new TagLogger(obj == null ? "null" : obj as string ?? obj.GetType().Name);
+            // A null still gets a logger, tagged "null".
+            if (obj == null)
+                return new TagLogger("null");
+
+            // A string is used as the tag itself.
+            var tag = obj as string;
+            if (tag != null)
+                return new TagLogger(tag);
+
+            // Anything else is tagged with its type's short name.
+            return new TagLogger(obj.GetType().Name);
         }
 
         /// <summary>
@@ -79,7 +87,10 @@
                 // Without args the message is passed unformatted, so braces in it stay literal.
                 // With args it is formatted in the invariant culture, and a bad format string
                 // throws FormatException.
-                Log.Write(level, Tag, args == null || args.Length == 0 ? message : string.Format(CultureInfo.InvariantCulture, message, args));
+                if (args != null && args.Length > 0)
+                    message = string.Format(CultureInfo.InvariantCulture, message, args);
+
+                Log.Write(level, Tag, message);
             }
         }
     }
